Hiding or showing a panel through the panel list can change the wrong panel. The visibility handler ignores which entry is being checked or unchecked and acts on whichever entry is selected. When an entry's check changes from code while another entry, or none, is selected, the wrong panel or no panel changes, and the list and panels drift apart. Each change should affect exactly that entry's panel.

cl_panels_ItemCheck looks up the panel by cl_panels.SelectedItem and does nothing when SelectedItem is null. It never uses e.Index, which identifies the item whose state is changing. With CheckOnClick, a mouse click selects and toggles the same item, so interactive use mostly works. Any other path breaks. SetItemChecked(i, …) on an item that is not selected hides or shows the selected item's panel instead. With no selection it does nothing at all, so the check box and the panel's Visible flag disagree. The tests drive the list this way: they set SelectedIndex and then call SetItemChecked on the same index. That works only because the two happen to coincide.

The fix is to take the item text from cl_panels.Items[e.Index] and set the matching panel's Visible to whether e.NewValue is Checked. The old branches did the same thing: Checked gave true, and anything else gave false. The SelectedItem null guard goes away because e.Index always names a real item. I keep the name lookup over GlobalState.ActivePanel.Controls rather than mapping indices to child positions. The list skips panels whose names contain "charge", so the indices do not line up with Controls.

bu_panels_checkall_Click works around the bug. For every item it calls SetItemChecked and then walks all child panels setting Visible directly. With 3 items and 5 panels that is 15 assignments, and meanwhile ItemCheck repeatedly sets the selected panel. Once ItemCheck targets the right panel, the inner loops only repeat what ItemCheck just did, so I drop them and let the item loop set only the checks. One subtlety: SetItemChecked raises ItemCheck only when the state actually differs. An item already in the target state therefore leaves its panel alone. That is correct as long as check and visibility agree, which the fixed handler now maintains. The list holds exactly the non-"charge" panels, and Load seeds each check from the panel's Visible flag, so the result of Show all and Hide all is unchanged. The empty-list case still only flips the icon and ShowAllNext. I update the comment there, because its claim about 15 assignments stops being true.

Here is an example. Take items pa_date (index 0) and pa_time (index 1), with pa_time selected. Today SetItemChecked(0, false) raises ItemCheck with e.Index 0 and NewValue Unchecked, but the handler hides pa_time while pa_date stays visible and shows unchecked. With the fix, pa_date is hidden and pa_time is untouched. With nothing selected, the same call changes no panel today and hides pa_date afterwards.

Load probably raises ItemCheck as Items.Add applies the initial check state. Today that hits the null SelectedItem guard. Afterwards it sets each panel's Visible to the value it already has, which is harmless. A test should check a non-selected item through SetItemChecked and assert that its panel's Visible follows while the selected item's panel does not change. It should also press the All button twice and assert that every listed panel ends hidden and then shown.

@@ -231,27 +231,18 @@
 
         /// <summary>
         /// ItemCheck fires before the item's state changes, so e.NewValue holds the state being
-        /// applied. The panel is found by the selected item's text rather than by e.Index, and
-        /// nothing happens while no item is selected; with CheckOnClick one click both selects and
-        /// toggles an item.
+        /// applied. The panel is found by the text of the item at e.Index, the item whose state is
+        /// changing, whether or not it is selected, so SetItemChecked from code reaches the right
+        /// panel too.
         /// </summary>
         private void cl_panels_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (cl_panels.SelectedItem != null)
-            {
-                foreach (Panel pa in GlobalState.ActivePanel.Controls)
-                {
-                    if (e.NewValue == CheckState.Checked)
-                    {
-                        if (cl_panels.SelectedItem.ToString() == pa.Name)
-                        {
-                            pa.Visible = true;
-                        }
-                    }
-                    else if (cl_panels.SelectedItem.ToString() == pa.Name)
-                    {
-                        pa.Visible = false;
-                    }
+            string name = cl_panels.Items[e.Index].ToString();
+            foreach (Panel pa in GlobalState.ActivePanel.Controls)
+            {
+                if (pa.Name == name)
+                {
+                    pa.Visible = e.NewValue == CheckState.Checked;
                 }
             }
         }
@@ -417,20 +408,12 @@
             // designer's uncheck-all icon.
             if (ShowAllNext)
             {
-                // For every list item the loop walks all child panels again, so with 3 items and 5
-                // panels it makes 15 visibility assignments with the same result as one pass. With
-                // an empty list no panel changes, yet the icon and ShowAllNext still flip.
-                // SetItemChecked raises ItemCheck, so cl_panels_ItemCheck also runs for each item.
+                // SetItemChecked raises ItemCheck for each item whose state changes, and
+                // cl_panels_ItemCheck sets that item's panel to match. With an empty list no panel
+                // changes, yet the icon and ShowAllNext still flip.
                 for (int i = 0; i < cl_panels.Items.Count; i++)
                 {
                     cl_panels.SetItemChecked(i, true);
-                    foreach (Panel pa in GlobalState.ActivePanel.Controls)
-                    {
-                        if (!pa.Name.Contains("charge"))
-                        {
-                            pa.Visible = true;
-                        }
-                    }
                 }
                 bu_panels_checkall.Image = rIcons.btn_uncheckall;
                 ShowAllNext = false;
@@ -440,13 +423,6 @@
                 for (int i = 0; i < cl_panels.Items.Count; i++)
                 {
                     cl_panels.SetItemChecked(i, false);
-                    foreach (Panel pa in GlobalState.ActivePanel.Controls)
-                    {
-                        if (!pa.Name.Contains("charge"))
-                        {
-                            pa.Visible = false;
-                        }
-                    }
                 }
                 bu_panels_checkall.Image = rIcons.btn_checkall;
                 ShowAllNext = true;
